The analytics tests cover one batch going out, one failed upload and one killed session. They leave several promises of the queue unchecked. Nothing shows that a second batch can follow the first one with eight records of its own. Nothing shows that events keep the order they were logged in. Nothing shows that a failed upload is kept without being duplicated and without anything reaching the server. Nothing shows that events still queued when the app is killed are sent exactly once after the next start. These cases should be covered, because analytics counts are only trustworthy if records are neither lost nor doubled.

The file tests the analytics queue from the outside. It reads the queue file `data.xml` under `AnalyticsData`, counts records by their `<url>` tags, and reads the batch bodies the test server has received, oldest first, through `Batches()`. `LogUpToABatch` tops the queue up to eight records by logging numbered events. The first test shows that a full queue produces one batch of eight records. The second test shows that a batch sent while the server is down comes back to the queue and goes out ahead of a later event. The third test shows that a killed session is ended at the next start.

What these tests do not check is the part that makes the counts trustworthy. They assert that a batch holds eight records, but never in what order the logged events sit inside it. They assert that `name=Offline_0` is back in the queue and that it precedes `name=Online` in the next batch, but a batch containing `Offline_0` twice would pass both checks. A record that was both requeued and left in the temporary file would produce exactly that. The offline test also never shows that nothing reached the server while it was down. The third test checks that the `sessions/end?` record and the old session's timestamp are sent. It says nothing about an ordinary event still in the queue when the app was killed, which must be sent once and then be gone from the device.

To check order and duplication I need the event names of a batch, not only the record count. A small helper, `Names`, runs a regex over the text and returns the captured names in order. The helper is the only sensible place for this. Repeating `IndexOf` comparisons in every test would be noisy and could not count occurrences. The pattern anchors on `?` or `&` before `name=`, so a parameter whose name merely ends in "name" does not match. It captures `\w+`, which covers names like `Step_3`, `Offline_0` and `Kept`.

The first test waits for the temporary file `dataTemp.xml` to disappear, and the new tests need the same wait. I am pulling that check into a helper, `Sending()`, that says whether the temporary file exists. The first test's wait reads `!Sending()` in place of the inline path. That wait is otherwise unchanged: the same 300-frame limit, the same condition.

In the first test, I keep every existing assertion. After the count of eight, I take the `Step_` names of the batch and assert they equal themselves sorted. The queue starts with one to seven records, so `LogUpToABatch` logs between one and seven of them, `Step_0` upward. With single digits, ordinal sorting equals logging order. If the queue held 3 records, the batch's steps are `Step_0` to `Step_4`, and the check passes only if they appear as 0, 1, 2, 3, 4.

A new test follows it: two batches logged in turn. It records the number of batches already sent and fills the queue with `First_` events. It waits for a new batch, then waits until `Sending()` is false so the first batch has settled. Then it fills the queue again with `Second_` events and waits for a second new batch. Both batches taken past the earlier count must hold eight records each. The first must contain no `Second_` name. The second must contain `Second_0` and no `First_` name.

`Second_0` is certain to be logged. After a successful upload nothing of the first batch is kept, so `LogUpToABatch` sees fewer than eight records and logs at least one event. Settling before the second fill matters. Without it, the second batch could be cut while records of the first still sat in the temporary file, and the split between the batches would be timing rather than behaviour.

In the offline test, I take the batch count before switching the server off. Once `Offline_0` is back in the queue, I assert the count has not changed, so nothing reached the server while it was down. At the end I assert that `Offline_0` appears exactly once among the names of the batch that finally goes out. Today a batch reading `...name=Offline_0...name=Offline_0...name=Online` passes. With the new check it fails, because the count of `Offline_0` is 2, not 1.

The new test for a killed app starts a fresh game and waits for the log screen. It records how many batches exist and logs one event named `Kept`. Before the restart it waits until that event is either in the queue file or already in a new batch, so the event is on the device and not only in memory. The queue holds one to seven records at that point, so `Kept` may be the eighth and go out at once. That is why the check accepts either place and why the later assertion looks at all batches since the count rather than only the last.

After `TestGame.Start(saved)` the test waits until the batches since the count include a `sessions/end?` record. It joins them and asserts that `Kept` appears exactly once across them. It then waits for `Sending()` to be false and asserts that `name=Kept` is no longer in the queue. Together these say the event was neither lost with the killed process, nor sent twice (once before and once after the restart), nor kept after success.

For this case the present tests give no answer at all. A build that dropped the queue file at start would still pass the third test, because its assertions concern only the end record and the new session's start record. Under the new test that build fails: the `Kept` count across the new batches is 0.

I am leaving the cheat-screen test alone. It has nothing to do with the queue, and sharpening it would mix purposes. The class summary comment promises only queued-and-batched analytics and the cheat screen. I am widening its first sentence to mention that queued events survive a restart and that batches hold eight records, so it describes what the file now covers.

Every new call is already used in the file in the same way: `Regex`, LINQ over arrays, `TestGame.Start`, `TestGame.RunUntil`, `TestGame.ServerUp`, `Analytics.Instance.onLogEvent` and `EngineHost.Exceptions`. `Cast<Match>` comes from the LINQ and regex namespaces the file already imports, so no new import is needed. No assertion is dropped or loosened. No helper that other files might use is renamed, and `Batches`, `Queued`, `Records` and `LogUpToABatch` keep their signatures.

Each new test ends with the same `Assert.Empty(EngineHost.Exceptions)` as its neighbours, so a crash inside the upload path still fails the case that caused it.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-/// Analytics queued on the device and uploaded in batches, and the cheat screen: starting a red
+/// Analytics queued on the device, kept across a restart and uploaded in batches of eight, each
+/// record once and in the order it was logged, and the cheat screen: starting a red
 /// alert from its list, and clearing the saved game.
 public class OtherJobTests
 {
@@ -27,6 +28,18 @@
 	static int Records(string text)
 	{
 		return Regex.Matches(text, "<url>").Count;
+	}
+
+	/// The event names of the records in a queue or batch, in their order.
+	static string[] Names(string text)
+	{
+		return Regex.Matches(text, "[?&]name=(\\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// Whether a batch is out with the server and not yet settled.
+	static bool Sending()
+	{
+		return File.Exists(Path.Combine(Application.persistentDataPath, "AnalyticsData", "dataTemp.xml"));
 	}
 
 	/// Logs events, as the game's screens do, until the queue holds a batch of eight.
@@ -53,10 +66,33 @@
 		Assert.EndsWith("</root>", batch);
 		Assert.Equal(8, Records(batch));
 		Assert.Contains("udid=" + SystemInfo.deviceUniqueIdentifier, batch);
+		// the events go in the order they were logged
+		string[] steps = Names(batch).Where(n => n.StartsWith("Step_")).ToArray();
+		Assert.Equal(steps.OrderBy(n => n).ToArray(), steps);
 
 		// the server said success: nothing of the batch is kept
-		Assert.True(TestGame.RunUntil(() => !File.Exists(Path.Combine(Application.persistentDataPath, "AnalyticsData", "dataTemp.xml")), 300));
+		Assert.True(TestGame.RunUntil(() => !Sending(), 300));
 		Assert.DoesNotContain("sessions/start?", Queued());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TwoBatchesLoggedInTurnEachHoldEightRecordsOfTheirOwn()
+	{
+		TestGame.Start();
+		Assert.True(TestGame.RunUntil(() => TestGame.Shows("CAPTAIN'S LOG"), 3000), string.Join("\n", EngineHost.Exceptions));
+		int sent = Batches().Length;
+		LogUpToABatch("First_");
+		Assert.True(TestGame.RunUntil(() => Batches().Length > sent, 300));
+		Assert.True(TestGame.RunUntil(() => !Sending(), 300));
+
+		LogUpToABatch("Second_");
+		Assert.True(TestGame.RunUntil(() => Batches().Length > sent + 1, 300));
+		string[] batches = Batches().Skip(sent).ToArray();
+		Assert.All(batches, b => Assert.Equal(8, Records(b)));
+		Assert.DoesNotContain(Names(batches[0]), n => n.StartsWith("Second_"));
+		Assert.Contains("Second_0", Names(batches[1]));
+		Assert.DoesNotContain(Names(batches[1]), n => n.StartsWith("First_"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -65,12 +101,14 @@
 	{
 		TestGame.Start();
 		Assert.True(TestGame.RunUntil(() => TestGame.Shows("CAPTAIN'S LOG"), 3000), string.Join("\n", EngineHost.Exceptions));
+		int before = Batches().Length;
 		TestGame.ServerUp(false);
 		try
 		{
 			LogUpToABatch("Offline_");
-			// the upload fails: the batch comes back to the queue
+			// the upload fails: the batch comes back to the queue, and nothing reached the server
 			Assert.True(TestGame.RunUntil(() => Queued().Contains("name=Offline_0"), 300));
+			Assert.Equal(before, Batches().Length);
 		}
 		finally
 		{
@@ -81,6 +119,8 @@
 		Assert.True(TestGame.RunUntil(() => Batches().Length > sent, 300));
 		string batch = Batches().Last();
 		Assert.True(batch.IndexOf("name=Offline_0") < batch.IndexOf("name=Online"));
+		// the records that came back are sent once, not twice
+		Assert.Equal(1, Names(batch).Count(n => n == "Offline_0"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -100,6 +140,26 @@
 		Assert.Contains("sessions/end?", Batches().Last());
 		Assert.Contains("sessionStartTs=" + started, Batches().Last());
 		Assert.Contains("sessions/start?", Queued());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EventsStillQueuedWhenTheAppIsKilledGoOutOnceAfterTheNextStart()
+	{
+		string saved = TestGame.Start();
+		Assert.True(TestGame.RunUntil(() => TestGame.Shows("CAPTAIN'S LOG"), 3000), string.Join("\n", EngineHost.Exceptions));
+		int sent = Batches().Length;
+		Analytics.Instance.onLogEvent(Analytics.ANALYTICS_TYPE.SK_ANALYTICS, "Kept", null);
+		// the event is on the device, in the queue or already in a batch
+		Assert.True(TestGame.RunUntil(() => Queued().Contains("name=Kept") || Batches().Skip(sent).Any(b => b.Contains("name=Kept")), 300));
+
+		// the app was killed: the next start must neither lose the event nor send it again
+		TestGame.Start(saved);
+		Assert.True(TestGame.RunUntil(() => string.Join("\n", Batches().Skip(sent).ToArray()).Contains("sessions/end?"), 300));
+		string all = string.Join("\n", Batches().Skip(sent).ToArray());
+		Assert.Equal(1, Names(all).Count(n => n == "Kept"));
+		Assert.True(TestGame.RunUntil(() => !Sending(), 300));
+		Assert.DoesNotContain("name=Kept", Queued());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
